When one of the later copies in a clone request would leave the room or overlap something, the dialog only refuses. The user has to work out how many copies do fit, retype the count and try again. If earlier copies come before the refused one, the dialog should offer to make just those. Declining must leave everything as typed, and no copy may skip the existing checks.

The room check and the clash check both find a specific copy that fails, and the view already puts its number in the message: "Copy 4 would leave the room." Then it drops that number, shows a warning with only an OK button and returns. If copy 4 is the first bad one, copies 1 to 3 got past that check, so the view already holds the figure the user needs next. I want to keep it and turn the dead end into a question.

I keep the number as `fitting`, starting at 0 and set to one less than the refused copy in either branch. A zero step, a bad number or a bad count never reaches those branches, so `fitting` stays 0 and the plain warning appears with its present text. The same happens when copy 1 is the one refused, because there is nothing smaller to offer. I am relying on `clash.Copy` being a whole number counted from 1 like `outside`. The message wording makes that very likely, but it should be checked against `ClonePlan`.

Sending the reduced count straight to the model would be shorter, but wrong. The clash check is skipped once the room check has set a problem, so the first three copies may be inside the room and still hit another object. Instead, a Yes puts the smaller number in the count box and runs `okButton_Click` again, so every check sees the new request. That can lead to a second question with a lower number still, and each round needs its own Yes. A clash between two copies is also safe here: whichever of the pair `FirstClash` reports, the reduced request is judged again before anything is sent.

Take a count of 5 where copy 4 is the first outside the room. Today the label and the box both say "Copy 4 would leave the room." and the count stays at 5 until the user edits it. With the new lines the label says the same, while the box adds "Make only 3 copies instead?" with Yes and No. Yes sets the count to 3 and checks again; No leaves 5 in place. If copy 2 is the refused one, the question reads "Make only 1 copy instead?". People are used to dismissing this warning with Enter, so I make No the default button; otherwise a reflex keypress could create objects.

`CloneObjects` builds the view from a context alone, and that stays possible since only private code changes. Tests should pin down that a refusal at copy 1 still gives the plain warning, that No sends nothing and keeps the count, that Yes at copy 4 sends a count of 3 when those copies are clear, and that Yes followed by a clash at copy 2 asks again rather than sending. The message box makes this awkward to automate, so a manual pass through those four cases is probably the realistic route.

@@ -90,6 +90,9 @@
             // refused.
             if (problem == null && ClonePlan.AllZero(step))
                 problem = "Give a step on at least one axis, or every copy lands on the original.";
+            // The number of copies before the refused one; stays 0 when the problem is not tied to
+            // a copy, or when the first copy is already refused.
+            int fitting = 0;
             // Runs only with room bounds and at least one selected box. A FirstOutside result of 0
             // is taken as no copy leaving the room; any other value is the copy number reported.
             if (problem == null && m_roomMin != null && m_selection.Count > 0)
@@ -98,7 +101,10 @@
                 ClonePlan.Union(m_selection, out min, out max);
                 int outside = ClonePlan.FirstOutside(min, max, m_roomMin, m_roomMax, step, count);
                 if (outside != 0)
+                {
                     problem = "Copy " + outside + " would leave the room.";
+                    fitting = outside - 1;
+                }
             }
             if (problem == null)
             {
@@ -106,12 +112,20 @@
                 // otherwise Hit is the object met.
                 ClonePlan.Clash clash = ClonePlan.FirstClash(m_selection, m_others, step, count);
                 if (clash != null)
+                {
                     problem = "Copy " + clash.Copy + " of " + clash.Moved.Name + " would overlap " + (clash.Self ? "another copy" : clash.Hit.Name) + ".";
+                    fitting = clash.Copy - 1;
+                }
             }
             if (problem != null)
             {
                 statusLabel.Text = problem;
-                MessageBox.Show(this, problem, "Clone Objects", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                if (fitting < 1)
+                    MessageBox.Show(this, problem, "Clone Objects", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else if (AcceptFewerCopies(problem, fitting))
+                    // The smaller request goes through every check again; copies inside the room
+                    // may still clash.
+                    okButton_Click(sender, e);
                 return;
             }
             // Clears any earlier problem; the dialog stays open until the model answers with
@@ -120,6 +134,19 @@
             // Step is sent already multiplied by the factor, and Count is the value CountProblem
             // parsed.
             FireViewPropertyChanged(this, CreateCommandEventArgs("MakeCopies", new Dictionary<string, object>() { { "Count", count }, { "Step", step } }));
+        }
+
+        /// <summary>
+        /// Shows the problem and asks whether to make only the copies before the refused one. Yes
+        /// puts that number in the count box; No, the default button, leaves the box as typed.
+        /// </summary>
+        private bool AcceptFewerCopies(string problem, int fitting)
+        {
+            string question = problem + Environment.NewLine + "Make only " + (fitting == 1 ? "1 copy" : fitting + " copies") + " instead?";
+            if (MessageBox.Show(this, question, "Clone Objects", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return false;
+            countTextBox.Text = fitting.ToString(CultureInfo.CurrentCulture);
+            return true;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
